The date text the time helper produces is never zero-padded: 7 March 2024 comes out as 2024-3-7, and the long form as 2024-3-7 14:05. Many databases and date functions expect the strict four-two-two form. Unpadded text also does not sort in date order, so 2024-10-1 lands before 2024-9-30. Callers need a way to ask for zero-padded dates, for the date alone and for the date with time, whether for the current moment or a given one. Existing calls must keep producing exactly the text they do today.

The three text helpers build on one another. SqlDate takes the Day, Month and Year of a DateTime and turns each into text with a plain ToString(), then joins them with hyphens. SqlDateTimeShort with a date just returns SqlDate. SqlDateTimeLong calls SqlDate and appends a space and the time, formatted as "HH:mm" with the invariant culture. Each of the two composite helpers also has a parameterless overload that passes System.DateTime.Now. The summary on SqlDate states the behaviour outright: day 7 of month 3 gives year-3-7, not year-03-07.

That behaviour is a known limit, not an accident. Still, it is the wrong shape for anything that expects an ISO-style date, and the time half of the long form is already padded by its format string, so the two halves are inconsistent. The text also does not order correctly. For 30 September and 1 October 2024 the helper gives 2024-9-30 and 2024-10-1. Compared as strings, the sixth character is '9' against '1', so October sorts first.

I will not change the default. Some callers probably store this text or compare it against values written earlier, and switching every existing call to padded output would quietly change that data. Padding has to be something a caller asks for. Every current overload must return character for character what it returns now.

The file's own pattern for variants is overloads. The Unix conversion has separate int, long and double overloads that funnel into one body. I follow that pattern rather than adding an optional parameter to the existing signatures. An optional parameter would change the compiled signature that other assemblies bind to. It would also sit awkwardly next to the parameterless overloads. So I add SqlDate( DateTime, bool zeroPad ) as the one real implementation, and the existing SqlDate( DateTime ) becomes a one-line call passing false. SqlDateTimeShort and SqlDateTimeLong each gain a ( bool zeroPad ) overload for the current moment and a ( DateTime, bool zeroPad ) overload for a given one. The existing DateTime overload of SqlDateTimeLong forwards with false, and the new ( DateTime, bool ) overload of SqlDateTimeShort passes the flag straight on to SqlDate. The parameterless overloads stay as they are, so they still reach the same unpadded path.

Inside the padded SqlDate I keep the unpadded branch literally as it is today: date.Day.ToString(), date.Month.ToString(), date.Year.ToString(). The padded branch uses the custom formats "00" for day and month and "0000" for the year. I use a conditional per part rather than choosing a single format string. That way the false path calls exactly the same ToString() as now, and nothing about it can drift. DateTime.Year is always between 1 and 9999, so "0000" always yields exactly four digits and never more. Day and month never exceed two digits, so "00" only ever adds a leading zero.

Take 7 March 2024 at 14:05:59. Today SqlDate gives "2024-3-7" and SqlDateTimeLong gives "2024-3-7 14:05". With padding requested they give "2024-03-07" and "2024-03-07 14:05", and the unpadded calls still give the old strings. For the ordering case, padded output gives 2024-09-30 and 2024-10-01. Now the sixth character is '0' against '1', so the string order matches date order. A year below 1000, which DateTime allows, shows the year padding: 1 January 999 gives "999-1-1" today and "0999-01-01" padded.

Culture deserves a look. The existing code formats the time with CultureInfo.InvariantCulture but the date parts with the current culture. For non-negative integers that difference does not show: .NET writes ASCII digits, and neither a plain ToString() nor the "00" custom format inserts group separators. So the padded branch can use the same culture-free form as its unpadded neighbour without risk, and I keep it consistent with the surrounding lines rather than introducing a new import.

Several comments have to stay true. The summary on the original SqlDate still holds, since that overload is still unpadded. The new overload gets its own summary explaining the flag, with the 2024-03-07 example. The file header mentions the year-month-day formatting but says nothing about padding, so I extend it with a sentence saying dates are unpadded unless padding is asked for, and what the padded form looks like. On the new ( DateTime, bool ) overload of SqlDateTimeLong I note that the flag only affects the date part, because the time is always two-digit hours and minutes. The existing comment about "HH:mm" and dropped seconds stays accurate, since that formatting line does not move.

Nothing else in the class is involved. The Unix conversions, the shared instance from Get(), and the epoch field are untouched. One caller in the wider program writes debug text with DateTime.Now.ToLongTimeString() directly and does not go through these helpers. Another has a member that merely happens to be called Time. Neither is affected. No existing overload changes its signature or its result, so any current call compiles and returns the same string.

A test should fix a handful of cases. For 7 March 2024 14:05:59, the unpadded overloads should give "2024-3-7" and "2024-3-7 14:05", and the padded ones "2024-03-07" and "2024-03-07 14:05". SqlDateTimeShort with a date and true should equal SqlDate with the same arguments. A date with two-digit day and month, such as 25 December 2024, should give identical text either way. The year 999 case should give "0999-01-01". An ordering check over 30 September and 1 October should confirm that ordinal string comparison of the padded outputs agrees with the DateTime comparison. The parameterless overloads depend on the clock, so for those it is enough to check the pattern of the output rather than a fixed value.

@@ -2,7 +2,9 @@
  * Converts between DateTime and Unix seconds, and formats dates as year-month-day text, through
  * one shared instance. The conversions never throw: dates on or before the epoch day, and
  * failures, give 0 in one direction and DateTime.MinValue in the other. The int and long timestamp
- * overloads widen their argument to double and share one conversion.
+ * overloads widen their argument to double and share one conversion. Dates are written without
+ * zero padding unless padding is asked for; padded dates have a four-digit year and two-digit
+ * month and day, a form whose text sorts in date order.
  */
 using System;
 
@@ -104,9 +106,19 @@
         /// </summary>
         public string SqlDate( DateTime date )
         {
-            string day = date.Day.ToString();
-            string month = date.Month.ToString();
-            string year = date.Year.ToString();
+            return SqlDate( date, false );
+        }
+
+        /// <summary>
+        /// With zeroPad set, the year is written with four digits and the month and day with two,
+        /// so day 7 of month 3 of 2024 gives 2024-03-07. Without it the result is the same as the
+        /// unpadded overload above.
+        /// </summary>
+        public string SqlDate( DateTime date, bool zeroPad )
+        {
+            string day = zeroPad ? date.Day.ToString( "00" ) : date.Day.ToString();
+            string month = zeroPad ? date.Month.ToString( "00" ) : date.Month.ToString();
+            string year = zeroPad ? date.Year.ToString( "0000" ) : date.Year.ToString();
 
             return year + "-" + month + "-" + day;
         }
@@ -114,6 +126,11 @@
         public string SqlDateTimeShort()
         {
             return SqlDateTimeShort( System.DateTime.Now );
+        }
+
+        public string SqlDateTimeShort( bool zeroPad )
+        {
+            return SqlDateTimeShort( System.DateTime.Now, zeroPad );
         }
 
         /// <summary>
@@ -124,14 +141,32 @@
             return SqlDate( dateTime );
         }
 
+        public string SqlDateTimeShort( DateTime dateTime, bool zeroPad )
+        {
+            return SqlDate( dateTime, zeroPad );
+        }
+
         public string SqlDateTimeLong()
         {
             return SqlDateTimeLong( System.DateTime.Now );
         }
+
+        public string SqlDateTimeLong( bool zeroPad )
+        {
+            return SqlDateTimeLong( System.DateTime.Now, zeroPad );
+        }
         
         public string SqlDateTimeLong( DateTime dateTime )
         {
-            string date = SqlDate( dateTime );
+            return SqlDateTimeLong( dateTime, false );
+        }
+
+        /// <summary>
+        /// zeroPad affects only the date part; the time is always two-digit hours and minutes.
+        /// </summary>
+        public string SqlDateTimeLong( DateTime dateTime, bool zeroPad )
+        {
+            string date = SqlDate( dateTime, zeroPad );
             // Formats the time in 24-hour form with the invariant culture, keeping hours and
             // minutes and dropping seconds, so 14:05:59 gives "14:05".
             string time = dateTime.ToString( "HH:mm", System.Globalization.CultureInfo.InvariantCulture );
